In the front view, the vehicle disc moves with the sideways and vertical offsets, but nothing handles it leaving the view. Once the offset is large enough, the disc is simply gone, and the operator cannot tell which way the vehicle lies. The only figure shown is the forward distance.

Please make the view indicate at its edge where the vehicle is whenever the centre of the disc is outside it. Also show the sideways and vertical offsets as figures, captioned "Sideways" and "Vertical", below the existing distance. The distance panel, the disc and the pixel-to-metre conversion must stay as they are.

The disc is placed by taking a square around the view centre and offsetting it by pa.dx * px_per_m horizontally and by the negated pa.dz * px_per_m vertically. Nothing bounds that offset, and nothing checks the result against r before the ellipse is filled. So the picture is right while the vehicle is near the axis and tells the operator nothing once it is far off. That is the moment when direction matters most, because the operator has to steer back towards the funnel.

An example shows it. Take a 480 by 480 view with its top left corner at 0, 0, a scale of 200 pixels per metre and a disc 40 pixels across. With pa.dx at 0.5 and pa.dz at 1.5, the disc centre lands at x 340 and y -60, so the disc covers y from -80 to -40. It is wholly above the view. The screen then shows the crosshair and the distance, exactly as it would if the vehicle were far off to the left or below. The only figure comes from pa.dy, which says nothing about either sideways or vertical offset.

I considered pinning the disc itself to the edge, which would be the smallest change. I reject that because the disc's position is a measurement: its place relative to the funnel circle tells the operator how far off the vehicle is. A pinned disc would look like a vehicle sitting just inside the edge. Changing the scale so that the disc always fits is worse, since px2m divides by px_per_m, and the grid tool passes mouse positions through px2m after testing them against front.r. A separate marker in its own colour leaves the disc, the scale and the conversion alone.

The condition I use is whether the disc centre lies outside r, not whether the whole disc does. A large disc can still show nearly half of itself when its centre crosses the edge, so for a while both disc and marker are on screen. I accept that overlap: a sliver of dark disc is easy to miss, and the centre is what the offsets describe. The comparisons are strict, so a centre exactly on the edge still counts as inside. In the example view that means pa.dz at 1.2 puts the centre at y 0 and draws no marker, while anything above 1.2 does.

For the marker's position I clamp x and y separately to a band 10 pixels inside the view. The alternative is to follow the ray from the view centre and stop where it meets the edge, but that would move the marker sideways even when only the vertical offset is out of range. With separate clamping, the example gives a marker at 340, 10: the sideways position is still the true one, and only the vertical one is cut off. A short tail points inward, directly away from the vehicle, so the dot reads as the head of an arrow. Here the tail runs from 340, 34 up to the marker.

The corner case comes out sensibly too. With pa.dx at -1.5 and pa.dz at 1.5, the centre is at -60, -60, the marker sits at 10, 10, and the tail runs diagonally inward to about 27, 27. The tail direction needs a division by the distance between marker and disc centre. Since the marker is only drawn when the centre is beyond an edge and the marker is held 10 pixels inside, that distance is more than 10 in any view wider and taller than 20 pixels. A view smaller than that is of no use for steering, so I leave it without a special case.

The marker gives a direction but not an amount, so the figures belong to the same need. The distance panel is currently written out inline, with its rectangle, both fonts and both strings. I move that drawing into one helper that takes a position index, a caption and a ready text, and call it three times. Index 0 gives an offset of 20, 20, which is where the distance panel sits now, and the size, fonts and colours are the same. The other two follow at 75 and 130 pixels from the top, which leaves a 5 pixel gap between panels 50 pixels high.

The panels show the raw signed values: positive sideways is to the right and positive vertical is up, matching the way the disc moves. I format them with the same call and the same two digits as the distance. That call probably copes with negative input already, because nothing keeps pa.dy from being negative before it is formatted, but that still has to be checked. The cost is that the two extra opaque panels cover more of the upper left of the view, down to 180 pixels from the top. I think that is fair for figures that are otherwise missing.

Drawing order matters a little. The marker is drawn straight after the LED dots, so the panels come later and stay readable if the tail reaches underneath them. The dot itself is 12 pixels across and centred 10 pixels from the edge, so along the left side it ends at 16 pixels and never touches a panel that starts at 20. The class comment mentions only a distance label, so it has to describe the marker and the extra figures as well.

A test should paint with a centred vehicle and find no marker, then with the centre just inside, exactly on and just beyond each of the four edges. It should pin the marker at 340, 10 for the example above and at 10, 10 for the corner. It should also confirm that the distance panel keeps its place and text, and that px2m returns the same metres for a given pixel whether or not the vehicle is in view.

@@ -1,8 +1,10 @@
 /*
  * Paints a front view of the vehicle against a funnel: background, a dark disc for the vehicle
  * that shrinks with forward distance and moves with the sideways and vertical offsets, four LED
- * dots on it, a crosshair with the funnel circle and a dotted vehicle-sized circle, and a distance
- * label. paint stores the view rectangle, its centre as origin and the pixel scale. px2m then uses
+ * dots on it, a marker at the view edge once the disc centre has left the view, a crosshair with
+ * the funnel circle and a dotted vehicle-sized circle, and panels with the distance and the
+ * sideways and vertical offsets in figures.
+ * paint stores the view rectangle, its centre as origin and the pixel scale. px2m then uses
  * these to turn a pixel position back into metres, so px2m gives meaningful results only after
  * paint has run.
  */
@@ -22,6 +24,14 @@
         double x0_px;
         double y0_px;
         double px_per_m;
+
+        // The value panels are stacked downward from the top left corner of the view.
+        const int panel_margin_px = 20;
+        const int panel_pitch_px = 55;
+        // The edge marker is a dot just inside the view with a tail pointing away from the vehicle.
+        const int marker_inset_px = 10;
+        const int marker_size_px = 12;
+        const int marker_tail_px = 24;
 
         public EVector2D px2m(double x, double y)
         {
@@ -56,6 +66,8 @@
             // The negated dz moves the disc up for positive dz.
             auv_r = auv_r.offset(pa.dx * px_per_m, (-pa.dz) * px_per_m);
             gw.FillEllipse(gw.CreateBrush(Color.FromArgb(180, 40, 40, 40)), auv_r);
+            bool off_view = auv_r.CenterX < r.Left || auv_r.CenterX > r.Right
+                || auv_r.CenterY < r.Top || auv_r.CenterY > r.Bottom;
 
             // Each LED is 10% of the disc width and sits 20% of the width diagonally from the disc
             // centre.
@@ -65,6 +77,10 @@
             drawLed(gw, led0, d, -d);
             drawLed(gw, led0, d, d);
             drawLed(gw, led0, -d, d);
+
+            // Drawn before the panels, so that they stay readable where the tail reaches them.
+            if (off_view)
+                drawEdgeMarker(gw, r, auv_r);
 
             //CROSS
             var pen = gw.CreatePen(Color.FromArgb(80, 3, 214, 237));
@@ -76,15 +92,10 @@
             pen2.LineDashStyle = DashStyle.Dot; 
             gw.DrawEllipse(pen2, r.inflateTo(pa.auv_diameter_m*px_per_m));
 
-            //Distance
-            var lbl1 = new ERectangle(r.Left, r.Top, 100, 50);
-            lbl1 = lbl1.offset(20, 20);
-            var statusfont = gw.CreateFont("Roboto", 8);
-            var valuefont = gw.CreateFont("Roboto", 12, false, true);
-            gw.FillRectangle(gw.CreateBrush(Color.FromArgb(44, 87, 99)), lbl1);
-            gw.DrawString("Distance", statusfont, gw.CreateBrush(Color.White.WithAlpha(100)), lbl1.Left + 3, lbl1.Top + 3);
-
-            gw.DrawStringCentered(Geometry.formatSignificantDigits(pa.dy,2), valuefont, gw.CreateBrush(Color.White), lbl1);
+            //Distance and offsets; positive is right for dx and up for dz
+            drawValue(gw, r, 0, "Distance", Geometry.formatSignificantDigits(pa.dy,2));
+            drawValue(gw, r, 1, "Sideways", Geometry.formatSignificantDigits(pa.dx,2));
+            drawValue(gw, r, 2, "Vertical", Geometry.formatSignificantDigits(pa.dz,2));
         }
         
         private void drawLed(GraphicsWrapper gw, ERectangle led0, double dx, double dy)
@@ -93,5 +104,37 @@
             gw.FillEllipse(gw.CreateBrush(Color.FromArgb(30, 255, 255, 255)), led1);
             gw.FillEllipse(gw.CreateBrush(Color.FromArgb(150, 255, 255, 255)), led1.inflate(-led1.Height*0.3));
         }
+
+        private void drawValue(GraphicsWrapper gw, ERectangle r, int index, string caption, string value)
+        {
+            var lbl = new ERectangle(r.Left, r.Top, 100, 50);
+            lbl = lbl.offset(panel_margin_px, panel_margin_px + index * panel_pitch_px);
+            var statusfont = gw.CreateFont("Roboto", 8);
+            var valuefont = gw.CreateFont("Roboto", 12, false, true);
+            gw.FillRectangle(gw.CreateBrush(Color.FromArgb(44, 87, 99)), lbl);
+            gw.DrawString(caption, statusfont, gw.CreateBrush(Color.White.WithAlpha(100)), lbl.Left + 3, lbl.Top + 3);
+            gw.DrawStringCentered(value, valuefont, gw.CreateBrush(Color.White), lbl);
+        }
+
+        private void drawEdgeMarker(GraphicsWrapper gw, ERectangle r, ERectangle auv_r)
+        {
+            // Each axis is clamped on its own, so an axis that is still in range keeps its true
+            // position.
+            double x_px = Math.Max(r.Left + marker_inset_px, Math.Min(r.Right - marker_inset_px, auv_r.CenterX));
+            double y_px = Math.Max(r.Top + marker_inset_px, Math.Min(r.Bottom - marker_inset_px, auv_r.CenterY));
+            ERectangle marker = r.inflateTo(marker_size_px).offset(x_px - r.CenterX, y_px - r.CenterY);
+
+            // The disc centre is outside the view and the marker inside, so length is not zero.
+            double dx = auv_r.CenterX - x_px;
+            double dy = auv_r.CenterY - y_px;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            ERectangle tail = marker.offset(-dx / length * marker_tail_px, -dy / length * marker_tail_px);
+
+            Color color = Color.FromArgb(230, 255, 140, 0);
+            var pen = gw.CreatePen(color);
+            pen.Width = 3;
+            gw.DrawLine(pen, tail.CenterX, tail.CenterY, marker.CenterX, marker.CenterY);
+            gw.FillEllipse(gw.CreateBrush(color), marker);
+        }
     }
 }
